Starting a scrape does not check the limit box or the list selection before it changes anything. A limit like "abc", "all" or an empty box makes the start fail with a raw conversion error in the log. A negative number is accepted, and the run logs out, clears the grids and starts with that limit. If no list node is actually checked, the run starts with nothing to save into. The start should reject bad settings with a clear warning, before it logs out or clears anything, and leave the form as it was.

StartScrape reads its settings from the form in two passes. At step 3 it sets Session.TargetLimit by comparing LimitResults.Text with "ALL", otherwise calling Convert.ToInt32 on it. Later, after logging out the account and clearing Log, Result and Session.Targets, it turns a text of "0" into "ALL" and computes TargetLimit again. Only after that does it build Session.ListIds and Session.ListIdsStr, each by walking SaveToList.Nodes.Descendants() and keeping the checked nodes. The only check that comes first is string.IsNullOrEmpty(SaveToList.Text).

This causes three problems. A non-numeric limit, including "all" in lower case because the comparison is exact, makes Convert.ToInt32 throw at step 3. By then BtnProses has been disabled and Session.Category already overwritten. The user only sees a log line such as "3 - " followed by the framework's format message, and the form's state depends on InitUiForProcessStopped putting it right. A negative limit does not throw at all: "-5" becomes a TargetLimit of -5, the account is logged out, the grids and targets are cleared, and the browser steps run with a limit they probably do not expect. Finally, SaveToList.Text being non-empty does not prove that a node is checked. The run can start with an empty ListIds and save its results to no list.

I want one up-front validation that settles the run's configuration before anything has side effects. It goes directly after the existing list check, inside step 1, so it also returns before BtnProses is disabled. That matches the behaviour the existing comment describes for the list warning. I collect the checked nodes once into a local list. If that list is empty, I show the same CT.Current.SelectListBeforeStart warning that an empty SaveToList.Text already shows, because the user's mistake is the same. The later ListIds and ListIdsStr assignments then project Name and Text from that one list. The two lists still line up, and now by construction rather than by walking the tree twice in the same order.

For the limit I add a small private method, TryReadTargetLimit, that reads LimitResults.Text once and returns a bool with the limit as an out value. Any case of "ALL" means int.MaxValue. A whole number that parses to 0 also means int.MaxValue, keeping today's rule that 0 is ALL. A positive whole number is used as it is. Everything else fails, including empty text, negatives, decimals and words. The text is trimmed first. I keep int.TryParse with the current culture because Convert.ToInt32(string) also parses with the current culture, so every number accepted today apart from the negative ones is still accepted.

An alternative the code already hints at is to widen the "0" to "ALL" rewrite and quietly map any bad input to ALL. I reject that. Someone who typed "1O" by mistake would get a run with no limit at all and would not know why. A warning dialog, with focus moved back to LimitResults, costs one click and leaves every input untouched. The warning text is a plain string built in the handler with the offending value in quotes. No existing CT.Current entry describes a bad limit, and I do not want to reuse an unrelated one.

Once the limit is known, both places that set Session.TargetLimit use the parsed value instead of calling Convert.ToInt32 again. The later block still writes the normalized value back to the box. It shows "ALL" when the limit is int.MaxValue and the plain number otherwise, so "0" still turns into "ALL" exactly as before. "all" and " 5 " become "ALL" and "5". The comment explaining that a non-number throws into the catch becomes false and has to be rewritten. So does the comment about the list warning, which now covers two checks, and the file header, which should mention that the limit is checked too.

Some examples. With "0" in the box, the present code first stores TargetLimit 0 at step 3, then rewrites the text to "ALL" and stores int.MaxValue. The new code stores int.MaxValue at both points and shows "ALL", so the final session state is the same. With "abc", the present code throws at step 3, logs "3 - " and the format message, and calls InitUiForProcessStopped. The new code shows the limit warning, focuses the box and returns, so BtnProses is never disabled and no session field is touched. With "-5", the present code logs out, clears the grids and runs with TargetLimit -5. The new code refuses to start.

A few edge cases. "2147483647" parses to int.MaxValue and is displayed as "ALL" after normalizing. That means the same thing, because the limit is already unbounded in practice. "+5" parses under NumberStyles.Integer, as it does with Convert.ToInt32, and becomes 5. A value too large for an int fails TryParse and gets the warning, where today it throws an overflow into the catch. The step counter is untouched. Both new checks run while step is 1, and they return rather than throw, so the catch's step numbering for the later stages keeps its meaning.

The remaining setup stays as it is. The first Session.Category, IsDebug and IsLoadImage assignments, the logout, the clearing, the UI lock, the counters, the timers, SaveSession and the three awaited browser calls keep their order. Callers start the run through StartScrape when Session.IsProcessing is false, and the method's signature does not change, so that toggle keeps working. Tests that reach it through reflection by name still find it, because it is still a non-public instance method with no parameters. The new helper is private and adds no public surface.

Descendants() and the node type come from code the file already relies on. I only call ToList on the filtered sequence and read Name and Text, which the current lines already do. So the change adds no new assumptions about that extension. Convert is no longer used in this part of the class, but System stays imported for Exception, DateTime and StringComparison.

A test should pin down the parse rules through the helper or through StartScrape driven by reflection. "ALL", "all" and "0" yield int.MaxValue. "5" and " 5 " yield 5. "", "-5", "abc" and "1.5" are rejected. Rejection should leave Session.IsProcessing false and Log and Result untouched. A second case should check that the saving list with no checked node returns at the warning, and that with nodes checked ListIds and ListIdsStr have equal length and matching order.

@@ -1,5 +1,6 @@
 /*
- * Starts a scraping run. After checking that a list to save to is chosen, it copies the form's
+ * Starts a scraping run. After checking that a list to save to is chosen and checked and that the
+ * limit is ALL, 0 or a whole number above zero, it copies the form's
  * choices into the session, clears the grids and targets, and locks the inputs. It turns the
  * process button into Stop, resets the counters, starts the save timers and saves the session,
  * then awaits Browser.InitDriver, GetList and GetDetail in that order.
@@ -30,11 +31,21 @@
             {
                 step = 1;
 
-                // Returns before BtnProses is disabled, so the button stays usable after the
-                // warning.
-                if (string.IsNullOrEmpty(SaveToList.Text))
+                // Both checks return before BtnProses is disabled and before anything is cleared,
+                // so the button stays usable and the form is unchanged after the warning.
+                var checkedLists = SaveToList.Nodes.Descendants().Where(n => n.Checked).ToList();
+
+                if (string.IsNullOrEmpty(SaveToList.Text) || checkedLists.Count == 0)
                 {
                     ShowWarningDialog(CT.Current.SelectListBeforeStart);
+
+                    return;
+                }
+
+                if (!TryReadTargetLimit(out var targetLimit))
+                {
+                    ShowWarningDialog($"Invalid limit \"{LimitResults.Text}\". Use ALL, 0 or a whole number above zero.");
+                    LimitResults.Focus();
 
                     return;
                 }
@@ -45,7 +56,7 @@
                 step = 3;
 
                 Session.Category = Category.Text;
-                Session.TargetLimit = LimitResults.Text == "ALL" ? int.MaxValue : Convert.ToInt32(LimitResults.Text);
+                Session.TargetLimit = targetLimit;
                 Session.IsDebug = IsDebug.Checked;
                 Session.IsLoadImage = IsLoadImages.Checked;
 
@@ -60,20 +71,17 @@
                 Result.ClearData();
                 Session.Targets.Clear();
 
-                // A limit of 0 becomes ALL and the limit is computed again below, so it ends as
-                // int.MaxValue. Any other non-number makes Convert.ToInt32 throw into the catch.
-                if (LimitResults.Text == "0")
-                {
-                    LimitResults.Text = "ALL";
-                }
+                // The limit was checked above; the box shows it normalized, so 0 or any case of
+                // ALL becomes "ALL" and a number loses surrounding spaces.
+                LimitResults.Text = targetLimit == int.MaxValue ? "ALL" : targetLimit.ToString();
 
                 Session.SearchKeyword = "";
                 Session.Category = Category.Text;
-                Session.TargetLimit = LimitResults.Text == "ALL" ? int.MaxValue : Convert.ToInt32(LimitResults.Text);
-                // Ids are the Names and labels are the Texts of the same checked nodes, taken in
-                // the same order, so the two lists line up.
-                Session.ListIds = SaveToList.Nodes.Descendants().Where(n => n.Checked).Select(n => n.Name).ToList();
-                Session.ListIdsStr = SaveToList.Nodes.Descendants().Where(n => n.Checked).Select(n => n.Text).ToList();
+                Session.TargetLimit = targetLimit;
+                // Ids are the Names and labels are the Texts of the one list of checked nodes, so
+                // the two lists line up.
+                Session.ListIds = checkedLists.Select(n => n.Name).ToList();
+                Session.ListIdsStr = checkedLists.Select(n => n.Text).ToList();
                 Session.IsDebug = IsDebug.Checked;
 
                 Category.Enabled = LimitResults.Enabled = SaveToList.Enabled = BtnAddList.Enabled = BtnRefreshList.Enabled = false;
@@ -116,5 +124,27 @@
                 InitUiForProcessStopped();
             }
         }
+
+        // Reads the limit box: any case of ALL and a whole number of 0 mean no limit, a whole
+        // number above zero is used as it is, and anything else returns false.
+        private bool TryReadTargetLimit(out int targetLimit)
+        {
+            var text = LimitResults.Text.Trim();
+
+            if (string.Equals(text, "ALL", StringComparison.OrdinalIgnoreCase))
+            {
+                targetLimit = int.MaxValue;
+                return true;
+            }
+
+            if (int.TryParse(text, out var parsed) && parsed >= 0)
+            {
+                targetLimit = parsed == 0 ? int.MaxValue : parsed;
+                return true;
+            }
+
+            targetLimit = 0;
+            return false;
+        }
     }
 }
